Several ways a tape capture can end badly leave the device attached to the window while the session aborts. If the camcorder is in camera mode when capture succeeds, the abort runs with the capture progress timer still going. If finalising the captured files fails, the abort runs with importer notification still attached. These failures are no files created, a material-add error, a too-short duration or an invalid total duration, whether they follow a normal success or too many dropped frames. During the abort, later device events can still reach the window. They can show a second message box or abort a second time. Every capture-end abort should stop progress and stop listening to the device first, as the other error codes already do.

The comment on CallNotifyDeviceStateChanged describes the usual abort pattern: stop capturingProgressTimer, detach importer notification, Activate, show the message, set isExceptionClose, then call OnBtnAbortClick. ERROR_STREAM_STOPPED, ERROR_DISK_FULL, ERROR_UNKNOWN, ERROR_NTSC_AND_PAL_MIXED and the kUnknown branch of CAPTURE_SUCCESSED all follow it. The kCamera branch of CAPTURE_SUCCESSED does not. It detaches notification but never stops capturingProgressTimer. The timer probably drives NotifyCapturingProgressTime, so progress ticks can keep arriving and moving the bars while the abort is under way.

The finalisation code has the opposite gap. Both the default branch of CAPTURE_SUCCESSED and ERROR_FRAME_TOO_MANY_DROPPED stop the timer at the top. None of their abort paths ever calls DetachNotify. Those paths are the empty iLinkAllFileList check, isMaterialAddFileError, isShortFileDuration, and the case where JudgeIlinkFileTolDurValidity returns false. Each one shows a modal message box, and a modal box keeps the dispatcher pumping. The Notify methods post their Call methods at Send priority, so device callbacks still run on the dispatcher thread during that time. Suppose the user unplugs the camcorder while the "capturing error" box is open. ERROR_DEVICE_REMOVED then runs, shows its own message and calls OnBtnAbortClick. When the first box closes, OnBtnAbortClick runs again. The same can happen with DEVICE_STATE_OFF, TAPE_NOT_EXSIT or CAMMODE_CAMERA, which put up a warning page during an abort.

The cleanest fix is one small private method that carries out the whole capture-abort pattern. It takes the message to show, stops capturingProgressTimer, detaches notification, activates the window, shows the message under MES_TITLE with the same OK button and exclamation icon, sets isExceptionClose and calls OnBtnAbortClick(null, null). The kCamera branch and every failure path in both finalisation blocks then call it. The pattern no longer has to be repeated correctly in each place, and the differences between the copies are exactly where the gaps came from.

I considered simply adding one missing line to each branch. That gives the same behaviour but leaves nine hand-copied sequences of four or more lines, and the next copy could drift just as these did. I also considered merging the two finalisation blocks into one shared method. That would remove more duplication, but it is a larger restructuring than the fix needs. The helper already makes the failure paths in both blocks identical, and the rest of each block stays as it is.

The existing comment says the wording of the unknown-error message depends on whether the disc is rewritable or write-once. That choice becomes a conditional expression on isRewritableDisk, chosen between OMK_STOPPED_FOR_UNKNOWN_ERROR_REWITABLE and OMK_STOPPED_FOR_UNKNOWN_ERROR_WRITE_ONCE, and passed to the helper. The comment stays next to it and remains true. Every message constant is passed unchanged. The title is MES_TITLE in all the replaced lines, so the helper can fix the title without changing any box the user sees.

Stopping the timer twice is harmless. The finalisation blocks have already called capturingProgressTimer.Stop() by the time they reach the helper, and stopping a stopped timer does nothing. Detaching happens only in the failure paths. The success path, where JudgeIlinkFileTolDurValidity returns true, still puts the device in standby with SetFlags(kSetStandby) and calls FileCaptureCompleted, with notification left as it was. The order of the checks does not change: material-add error, then short duration, then validity. The comment before capturingFinishedEWH.WaitOne() describes that order and stays accurate.

Two examples show the difference. Take CAPTURE_SUCCESSED with camcorder mode kCamera, tapeLength 120 and capturingProgressSecond 30. Today OMK_STOP_IMP_FOR_VIDEO_MODE is shown, but the timer keeps running. Each later tick adds a second, so the capture bar would move from 25 to 26 and beyond while the box is up. With the change, the timer stops first and the bar stays at 25. Now take ERROR_FRAME_TOO_MANY_DROPPED with an empty iLinkAllFileList. Today OMK_MES_CAPTURING_ERROR is shown with notification still attached, so an ERROR_DEVICE_REMOVED arriving during the box gives a second message and a second abort. With the change, notification is detached before the box appears, so the removal event should no longer reach the window.

Nothing outside this class calls the changed branches, and no public member changes. SetPreviewWidows, the Notify entry points and ILinkMediaImporting keep their signatures. isExceptionClose is still set before every OnBtnAbortClick on these paths, so whatever close handling depends on it sees the same value as before.

One thing still has to be checked. The MessageBoxManager message constants are presumably strings, since they are passed directly as the first argument of MessageBox.Show, and the helper's parameter relies on that. It is also worth confirming that OnBtnAbortClick itself does not reattach notification. If it did, the detach would come too early to help.

A test should drive CallNotifyDeviceStateChanged with CAPTURE_SUCCESSED while a fake importer reports kCamera, and check that the timer is stopped and DetachNotify was called. For both CAPTURE_SUCCESSED, reached through a non-kUnknown, non-kCamera camcorder mode, and ERROR_FRAME_TOO_MANY_DROPPED, the test should cover four setups. These are an empty file list, isMaterialAddFileError set, isShortFileDuration set, and an invalid total duration. Each should detach notification exactly once and call OnBtnAbortClick exactly once. The valid-duration case should still reach FileCaptureCompleted without detaching.

@@ -139,11 +139,7 @@
 									OnBtnAbortClick(null, null);
 									break;
 								case ImporterWrapper.camcorderMode.kCamera:
-									iLinkImporterWrapper.DetachNotify();
-									Activate();
-									OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_STOP_IMP_FOR_VIDEO_MODE, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-									isExceptionClose = true;
-									OnBtnAbortClick(null, null);
+									AbortIlinkCapture(MessageBoxManager.OMK_STOP_IMP_FOR_VIDEO_MODE);
 									break;
 								default:
 									{
@@ -154,10 +150,7 @@
 										// capture error.
 										if (iLinkAllFileList.Count < 1)
 										{
-											Activate();
-											OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_CAPTURING_ERROR, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-											isExceptionClose = true;
-											OnBtnAbortClick(null, null);
+											AbortIlinkCapture(MessageBoxManager.OMK_MES_CAPTURING_ERROR);
 											break;
 										}
 										DoIlinkCaptureSuccessed();
@@ -172,26 +165,13 @@
 										// to FileCaptureCompleted.
 										if (isMaterialAddFileError)
 										{
-											Activate();
 											// The wording of the unknown-error message depends on
 											// whether the target disc is rewritable or write-once.
-											if (isRewritableDisk)
-											{
-												OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_REWITABLE, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-											}
-											else
-											{
-												OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_WRITE_ONCE, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-											}
-											isExceptionClose = true;
-											OnBtnAbortClick(null, null);
+											AbortIlinkCapture(isRewritableDisk ? MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_REWITABLE : MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_WRITE_ONCE);
 										}
 										else if (isShortFileDuration)
 										{
-											Activate();
-											OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_NOT_FOUND_RECORDING_PART, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-											isExceptionClose = true;
-											OnBtnAbortClick(null, null);
+											AbortIlinkCapture(MessageBoxManager.OMK_MES_NOT_FOUND_RECORDING_PART);
 										}
 										else if (JudgeIlinkFileTolDurValidity())
 										{
@@ -200,10 +180,7 @@
 										}
 										else
 										{
-											Activate();
-											OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_CAPTURING_ERROR, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-											isExceptionClose = true;
-											OnBtnAbortClick(null, null);
+											AbortIlinkCapture(MessageBoxManager.OMK_MES_CAPTURING_ERROR);
 										}
 										break;
 									}
@@ -409,34 +386,18 @@
 							capturingProgressTimer.Stop();
 							if (iLinkAllFileList.Count < 1)
 							{
-								Activate();
-								OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_CAPTURING_ERROR, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-								isExceptionClose = true;
-								OnBtnAbortClick(null, null);
+								AbortIlinkCapture(MessageBoxManager.OMK_MES_CAPTURING_ERROR);
 								break;
 							}
 							DoIlinkCaptureSuccessed();
 							capturingFinishedEWH.WaitOne();
 							if (isMaterialAddFileError)
 							{
-								Activate();
-								if (isRewritableDisk)
-								{
-									OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_REWITABLE, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-								}
-								else
-								{
-									OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_WRITE_ONCE, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-								}
-								isExceptionClose = true;
-								OnBtnAbortClick(null, null);
+								AbortIlinkCapture(isRewritableDisk ? MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_REWITABLE : MessageBoxManager.OMK_STOPPED_FOR_UNKNOWN_ERROR_WRITE_ONCE);
 							}
 							else if (isShortFileDuration)
 							{
-								Activate();
-								OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_NOT_FOUND_RECORDING_PART, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-								isExceptionClose = true;
-								OnBtnAbortClick(null, null);
+								AbortIlinkCapture(MessageBoxManager.OMK_MES_NOT_FOUND_RECORDING_PART);
 							}
 							else if (JudgeIlinkFileTolDurValidity())
 							{
@@ -445,10 +406,7 @@
 							}
 							else
 							{
-								Activate();
-								OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_MES_CAPTURING_ERROR, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-								isExceptionClose = true;
-								OnBtnAbortClick(null, null);
+								AbortIlinkCapture(MessageBoxManager.OMK_MES_CAPTURING_ERROR);
 							}
 							break;
 						}
@@ -505,6 +463,21 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Ends the session when a capture stops badly. capturingProgressTimer is stopped and
+		/// importer notification detached before the message box is shown, so no later device
+		/// event can show a second message or abort a second time while the box is open.
+		/// </summary>
+		private void AbortIlinkCapture(string message)
+		{
+			capturingProgressTimer.Stop();
+			iLinkImporterWrapper.DetachNotify();
+			Activate();
+			OnimushaUICommon.MessageBox.Show(message, MessageBoxManager.MES_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+			isExceptionClose = true;
+			OnBtnAbortClick(null, null);
+		}
+
 		private void NotifyStopScanTape()
 		{
 			// BeginInvoke queues the call and returns at once, so the caller does not wait for the
